Choosing a new order or filter in the bring window disturbs more than the owned list. The detail of the item the player last tapped goes blank, and the carried icons are all thrown away and made again, although neither depends on the order or the filter. Owned items with equal counts can also swap places for no reason the player can see.

A new order or filter should affect only the owned list, with equal counts staying in the order the server gave. Confirming the choice already in force should change nothing on screen. Replies from the server should still refresh everything.

The trouble starts with Sort having only one way to redraw. It stores the order and the filter and then calls _UpdateList, which is written for a fresh reply from the server. That method empties the owned grid, resets the detail, rebuilds the owned icons, then empties and rebuilds the carried icons. For a reply that is right, since both lists may have changed. For a new order or filter, most of it is work nobody asked for.

The visible cost is the detail. _UpdateList calls m_detail.Initialize with null, and the comment beside it says the detail then stays empty until an edit reply fills it again. An edit reply only comes from tapping an item, and a tap moves that item between the two lists. So a player who reads a detail and then changes the order can only get the text back by altering what is carried. That is a poor price for sorting.

The carried grid is the quieter half. Its loop walks m_userDungeonItemList directly and consults neither m_sort nor m_subFilter, so after Sort it produces the same icons in the same order. Destroying and regenerating them gives the player nothing.

The third piece is the order itself. The counts are compared with List.Sort, which is not stable, and the present comment admits that items with equal counts may change places. Since I am giving the owned list its own redraw, whose whole point is to change only what the player chose to change, leaving ties to chance there would undercut it.

The shape I settle on is a split by cause. _UpdateList remains the full refresh for replies: it resets the detail, then rebuilds the owned grid, then the carried grid. The owned grid gets its own method, and Sort calls that one alone. Keeping the name and meaning of _UpdateList means any code that runs it after loading a reply needs no attention.

I consider remembering the tapped item and filling the detail again after each rebuild, but that means extra state that has to agree with the lists, only to undo a reset that need not happen. Passing a flag into _UpdateList to skip parts is also possible, yet it would leave one method with two behaviours and a condition around each section. Separate methods say the same thing more plainly.

For ties I sort a list of positions instead of the items. The comparison looks at the counts first, and when they are equal it compares the positions in the filtered list, which follow the reply order because FindAll keeps it. No two positions are equal, so the result is fully determined whatever algorithm List.Sort uses. A LINQ ordering would be stable too, but it brings in another namespace, and value-type keys there have been awkward on some ahead-of-time Unity targets, so I prefer what the file already uses.

Take three owned items in reply order: A with count 3, B with count 5, C with count 3. With BELONGINGS_SORT_COUNT_FEW the present comparison returns zero for A against C, so either A, C, B or C, A, B is allowed. Under the new rule A is position 0 and C is position 2, the tie falls to 0 against 2, and the result is always A, C, B. With BELONGINGS_SORT_COUNT_MANY it is always B, A, C. Equal items keep their reply order in both directions, rather than being mirrored when the direction flips.

Any other sort value, BELONGINGS_SORT_NONE included, must keep the reply order as it does now. The count comparison returns zero for those values, so every pair is decided by position and the list comes back as it went in. That spares a special case. The filter condition does not change: BELONGINGS_ITEM_CATEGORY_NONE still lets every item through, and any other category still matches on item_type.

Now a run through the window. Suppose two items are carried, the detail shows the last one tapped, and the player picks BELONGINGS_SORT_COUNT_MANY. Today the detail is initialised with null and both carried icons are destroyed and generated again. Afterwards only the owned icons are regenerated, the two carried icons are the same objects as before, and the detail still shows the tapped item. If the player opens the sort window again and confirms the same pair of values, Sort returns at once and even the owned icons are left alone.

A filter can hide the very item whose detail is on display. I leave the detail up in that case. It describes the last tapped item, not the contents of the grid, and an owned item that has just moved wholly into the carried list is in the same position already. Clearing it sometimes and not others would be harder to explain. The lists do not change between replies, so what the detail says is as true after a sort as before it.

The carried icons now live longer, so I check what their callbacks hold. Each captures its own entry and, on a tap, drops that entry from the current m_userDungeonItemList by reference. Sort does not replace that list, so the captured entries remain the ones in it, and a reply that does replace it goes through the full refresh and builds new icons. I move both tap bodies into named methods beside _OnClickSort, so each grid method deals only with drawing. What they send stays the same: the owned tap appends the id at the end, the carried tap removes one copy only.

There is one small difference in timing. If Sort runs before the first reply, today it also empties the carried grid and resets the detail; afterwards those two wait for the reply, which resets them anyway. The chosen order and filter are stored either way, so the first reply is drawn with them. For callers, Sort keeps its signature, and GetSort and GetSubFilter still report the stored values. BringSortWindow reads both and calls Sort with its choice, so it needs no change.

A test should pin down four things: after a changed order the carried icons are the same objects and the detail is not reset; items with equal counts come out in reply order for both directions; repeating the current order and filter leaves the owned icons untouched; and a reply still resets the detail and rebuilds both grids. For the tie case I would use a few dozen items with the same count, because an unstable sort can happen to look stable on a handful. The comments that describe Sort as rebuilding both grids, and the detail as being reset after it, also have to be corrected, since they would no longer be true.

@@ -3,7 +3,8 @@
  * for the owned and carried lists, and each reply replaces both lists and rebuilds both grids.
  * Tapping an owned or a carried item sends the whole new carry list to the edit API; that reply
  * refreshes everything again and shows the tapped item's detail. Sort and filter come from
- * BringSortWindow through Sort, which only rebuilds the grids locally without asking the server.
+ * BringSortWindow through Sort, which only rebuilds the owned grid locally without asking the
+ * server; the carried grid and the detail stay as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 /// <summary>
 /// 持ち込みアイテム一覧ウィンドウ
 /// ダンジョン用アイテムを取得し、BringSortWindow で選んだ並びと絞り込みで表示する
+/// 並びと絞り込みは所持アイテムだけに効き、変えても持ち込み枠と詳細はそのまま残る
 /// 所持アイテムを選ぶと持ち込み枠へ入れ、持ち込み枠のアイテムを選ぶと所持へ戻す(api/dungeon_item/edit)
 /// </summary>
 public class BringWindow : SubMenuWindow
@@ -67,18 +69,40 @@
 
 	/// <summary>
 	/// 並び替え(BringSortWindow の決定から呼ばれる)
+	/// 所持アイテムの一覧だけを作り直す。今と同じ指定なら何もしない
 	/// </summary>
 	public void Sort(BELONGINGS_SORT sort, BELONGINGS_ITEM_CATEGORY subFilter)
 	{
+		if (m_sort == sort && m_subFilter == subFilter)
+		{
+			return;
+		}
 		m_sort = sort;
 		m_subFilter = subFilter;
-		_UpdateList();
+		_UpdateItemGrid();
 	}
 
 	private void _OnClickSort()
 	{
 		BringSortWindow window = BringSortWindow.Show();
 		window.Initialize(this);
+	}
+
+	private void _OnClickItem(UserItemParam userItem)
+	{
+		// The tapped item is appended at the end of the current carry list; no limit is
+		// checked here, so the server's reply decides what is carried.
+		List<int> itemIds = m_userDungeonItemList.ConvertAll(x => x.item_id);
+		itemIds.Add(userItem.item_id);
+		_RequestEdit(itemIds, userItem.item_id, BRING_PLACE_TYPE.BRING_PLACE_TYPE_BELONGINGS);
+	}
+
+	private void _OnClickBringItem(UserDungeonItemParam dungeonItem)
+	{
+		// The filter drops the tapped entry itself rather than every entry with its
+		// item_id, so only one copy leaves the carry list.
+		List<int> itemIds = m_userDungeonItemList.FindAll(x => x != dungeonItem).ConvertAll(x => x.item_id);
+		_RequestEdit(itemIds, dungeonItem.item_id, BRING_PLACE_TYPE.BRING_PLACE_TYPE_BRING);
 	}
 
 	private void _RequestList()
@@ -130,57 +154,77 @@
 		});
 	}
 
+	/// <summary>
+	/// 応答の一覧で詳細と両方の一覧を作り直す
+	/// </summary>
 	private void _UpdateList()
 	{
-		NGUITools.DestroyChildren(m_itemGrid.transform);
-		// The detail is reset on every rebuild, including after Sort, so it stays empty until an
-		// edit reply fills it again.
+		// The detail is reset on every reply, so it stays empty until an edit reply fills it
+		// again. Sort does not come through here, so the detail outlives a new order or filter.
 		m_detail.Initialize(null, BRING_PLACE_TYPE.BRING_PLACE_TYPE_BELONGINGS, 0);
-
+		_UpdateItemGrid();
+		_UpdateBringGrid();
+	}
+
+	/// <summary>
+	/// 所持アイテムを今の絞り込みと並びで返す
+	/// </summary>
+	private List<UserItemParam> _GetDisplayItems()
+	{
 		// The NONE category shows every item.
 		List<UserItemParam> items = m_userItemList.FindAll(x =>
 			m_subFilter == BELONGINGS_ITEM_CATEGORY.BELONGINGS_ITEM_CATEGORY_NONE || x.item_type == (int)m_subFilter);
-		// Any other sort value, NONE included, keeps the order the reply gave; List.Sort is not
-		// stable, so items with equal counts may change places.
+		// List.Sort is not stable, so the positions are sorted instead of the items, and items
+		// that compare equal fall back to the order the reply gave.
+		List<int> order = new List<int>();
+		for (int i = 0; i < items.Count; ++i)
+		{
+			order.Add(i);
+		}
+		order.Sort((a, b) =>
+		{
+			int result = _CompareItem(items[a], items[b]);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+		return order.ConvertAll(index => items[index]);
+	}
+
+	private int _CompareItem(UserItemParam a, UserItemParam b)
+	{
 		switch (m_sort)
 		{
 		case BELONGINGS_SORT.BELONGINGS_SORT_COUNT_MANY:
-			items.Sort((a, b) => b.count.CompareTo(a.count));
-			break;
+			return b.count.CompareTo(a.count);
 		case BELONGINGS_SORT.BELONGINGS_SORT_COUNT_FEW:
-			items.Sort((a, b) => a.count.CompareTo(b.count));
-			break;
-		}
-
-		foreach (UserItemParam item in items)
+			return a.count.CompareTo(b.count);
+		}
+		// Any other sort value, NONE included, keeps the order the reply gave.
+		return 0;
+	}
+
+	private void _UpdateItemGrid()
+	{
+		NGUITools.DestroyChildren(m_itemGrid.transform);
+		foreach (UserItemParam item in _GetDisplayItems())
 		{
 			UserItemParam userItem = item;
 			MenuItemComponent menuItem = MenuItemComponent.GenerateByItemId(userItem.item_id);
 			menuItem.SetParent(m_itemGrid.gameObject);
-			menuItem.SetCallback(() =>
-			{
-				// The tapped item is appended at the end of the current carry list; no limit is
-				// checked here, so the server's reply decides what is carried.
-				List<int> itemIds = m_userDungeonItemList.ConvertAll(x => x.item_id);
-				itemIds.Add(userItem.item_id);
-				_RequestEdit(itemIds, userItem.item_id, BRING_PLACE_TYPE.BRING_PLACE_TYPE_BELONGINGS);
-			});
+			menuItem.SetCallback(() => _OnClickItem(userItem));
 		}
 		m_itemGrid.Reposition();
-
+	}
+
+	private void _UpdateBringGrid()
+	{
+		// The carry grid follows the slot order alone; m_sort and m_subFilter do not apply.
 		NGUITools.DestroyChildren(m_bringGrid.transform);
 		foreach (UserDungeonItemParam item in m_userDungeonItemList)
 		{
 			UserDungeonItemParam dungeonItem = item;
 			MenuItemComponent menuItem = MenuItemComponent.GenerateByItemId(dungeonItem.item_id);
 			menuItem.SetParent(m_bringGrid.gameObject);
-			menuItem.SetCallback(() =>
-			{
-				// The filter drops the tapped entry itself rather than every entry with its
-				// item_id, so only one copy leaves the carry list.
-				List<int> itemIds = m_userDungeonItemList.FindAll(x => x != dungeonItem).ConvertAll(x => x.item_id);
-				_RequestEdit(itemIds, dungeonItem.item_id, BRING_PLACE_TYPE.BRING_PLACE_TYPE_BRING);
-			});
+			menuItem.SetCallback(() => _OnClickBringItem(dungeonItem));
 		}
 		m_bringGrid.Reposition();
 	}
